An inventory item can give a special refusal for at most three objects, because the special-fail names and texts are three fixed field pairs. Any fourth object falls back to the generic fail text. Every special refusal also has to share the item's single fail sound and delay.

Designers should be able to add as many special refusals per item as they need. Each one should be able to carry its own text, and optionally its own sound and delay. Scenes already set up with the three existing pairs must behave exactly as they do now.

Today UsingItem picks one of three outcomes from the tapped object's name. The name is stored in itemUseName. If it equals useItemSuccess, the success branch runs. If it equals useItemSpecialFail, useItemSpecialFail2 or useItemSpecialFail3, the special-fail branch sets showItemSpecialFail, waits audioFailDelay and plays fxFail. Every other name gets the generic fail. The special-fail text is not chosen there. OnGUI matches itemUseName against the same three names again on every call and copies the paired description into itemFailDesc. It then draws the box and starts EndGUI with that text.

So the limit is structural. Three public name fields and three description fields are the only way to describe a special refusal. The name test is written out twice, once as a three-way OR in UsingItem and once as three separate ifs in OnGUI. An item that needs a particular answer for a fourth object cannot express it. A designer would have to fall back on the generic useItemFailDescription. The sound is fixed as well: every special refusal plays fxFail after audioFailDelay, even when a refusal like a locked gate wants a different clank than a wall does.

I want an open-ended list of extra refusals that sits beside the three fixed pairs. The obvious alternative is to replace the fixed pairs with the list. I reject that because scenes and prefabs hold serialized values in useItemSpecialFail and its siblings, and those must keep loading. The fixed fields therefore stay exactly as they are. A new public array of a small serializable class is added next to them, with a per-entry target name, description, optional sound and optional delay. The class is nested inside InventoryItemDescription so it adds no new file and no new top-level name.

For the delay override I use an explicit useOwnDelay tick box plus audioDelay, rather than a negative sentinel. Unity's inspector does not reliably run field initialisers for new array elements, so a default of -1 could quietly arrive as 0. That would make the sound play instantly. A bool that defaults to false means "use audioFailDelay" in either case. The per-entry sound has the same kind of fallback: a null clip means the item's fxFail plays, as it does today.

The matching moves into one private method, FindSpecialFail. It returns whether the name is a special fail and hands back the text, clip and delay. Precedence has to match the present behaviour. OnGUI assigns from the first pair, then the second, then the third, so when one name is typed into more than one fixed pair the third pair's text wins. To keep that, the method checks the third pair first, then the second, then the first. The extra entries come only after all three, and the first extra entry whose targetName matches is used.

The fixed pairs keep their exact string comparison, including the case of an empty name field. The extra entries skip null entries and entries with an empty targetName. A blank row left in the inspector must not catch objects. A null description on an extra entry becomes an empty string, because EndGUI reads desc.Length and would throw on null.

The choice has to be made once, at tap time, rather than on every OnGUI call. The new sound and delay are needed in UsingItem before the yield, and keeping the text choice in OnGUI would duplicate the lookup again. So UsingItem calls a small SelectSpecialFail wrapper. On a match it stores itemFailDesc, specialFailFx and specialFailDelay, and only then sets showItemSpecialFail, so OnGUI's first draw already has the right text.

On no match the wrapper leaves those fields untouched. That preserves a quiet detail of the present code. If an earlier special-fail text is still up because another description timer keeps the flags set, and a later tap is not a special fail, OnGUI's ifs assign nothing. The old text stays. Writing null into itemFailDesc on a miss would break that. I also avoid passing hoisted iterator locals as out arguments inside UsingItem by doing the lookup in the non-iterator wrapper.

Reading specialFailFx and specialFailDelay after the yield is safe. For the duration of UsingItem, tapComplete is false and ItemSelect.showItemName has been cleared, so Update cannot start another use that would overwrite those fields while this one waits.

OnGUI's special-fail block now just draws itemFailDesc and starts EndGUI as before. Its comment has to say where the text now comes from. Two more comments describe the three fixed fields as the whole story: the header comment that says UsingItem matches against "the success and special-fail names", and the comment before the success test. Both must now mention the extra entries and the settling of text, sound and delay at selection time.

Success still wins over every special fail, because the success test runs first and that branch is untouched. A designer might put the success name in an extra entry, and tests will want to ask what refusal an item gives for a name. For both, I add a public GetSpecialFailDescription. It returns null when the name is useItemSuccess or matches nothing, and otherwise returns the text the item would show. Callers today only read itemDescription or tapComplete, set invUseDelay, and set itemName, so none of them is affected.

An example with the fixed pairs: useItemSpecialFail is "Lock" with description "It's rusted shut", and the tapped object is "Lock". Under the present lines the special branch runs, plays fxFail after audioFailDelay, and OnGUI draws "It's rusted shut". Under the new lines FindSpecialFail matches the first pair, fx and delay fall back to fxFail and audioFailDelay, and the same text, sound and timing result. The string is 16 characters, so 16/20 minus 1.5 is negative, timerAdjust clamps to 0, and EndGUI still holds it for 3 s.

An example with an extra entry: tap an object named "Window", with an extra entry whose targetName is "Window", description "The glass is too thick", a clip of its own, useOwnDelay ticked and audioDelay 0.5. Today "Window" matches nothing, so showItemFail is set and useItemFailDescription is shown after audioFailDelay with fxFail. With the change the special branch runs, the 22-character text shows for 3 s, and the entry's own clip plays after 0.5 s. If the same entry leaves its clip empty and useOwnDelay unticked, the item's fxFail plays after audioFailDelay.

A test should pin down several things. A name present in both the first and third fixed pair returns the third description. A fixed pair outranks an extra entry with the same name. The success name yields null from GetSpecialFailDescription even when an extra entry lists it. Blank or null extra entries never match. An unmatched name returns null. An extra entry with a null description yields an empty string rather than null.

@@ -2,9 +2,11 @@
  * Lets an inventory item the player has selected be used on a scene object by tapping it. Update
  * reads touches only while the selected name in ItemSelect matches this item's itemName, raycasts
  * up to 4 units, and on a tagged hit hands off to UsingItem. UsingItem matches the hit object's
- * name against the success and special-fail names to pick one of three outcomes, then sets that
- * outcome's show flag and plays a sound after a delay. OnGUI draws the chosen text while its flag
- * is set, and EndGUI clears the flags after a time based on text length. The static tapComplete,
+ * name against the success name, then the three fixed special-fail names and the extra
+ * special-fail entries, to pick one of three outcomes, then sets that outcome's show flag and
+ * plays a sound after a delay. A special fail settles its text, sound and delay when it is
+ * chosen. OnGUI draws the chosen text while its flag is set, and EndGUI clears the flags after a
+ * time based on text length. The static tapComplete,
  * invUseDelay and endDescImmediately are shared by every instance, and GetItem.InvItemDescEnd
  * counts running description timers.
  */
@@ -14,6 +16,17 @@
 using System.Collections.Generic;
 [System.Serializable]
 public class InventoryItemDescription : MonoBehaviour {
+	// One extra special refusal. targetName is the name of the scene object it answers to and
+	// description the text shown. fxFail, when set, plays instead of the item's own fxFail, and
+	// when useOwnDelay is ticked audioDelay replaces audioFailDelay for this refusal only.
+	[System.Serializable]
+	public class SpecialFailResponse {
+		public string targetName;
+		public string description;
+		public AudioClip fxFail;
+		public bool useOwnDelay = false;
+		public float audioDelay;
+	}
 	public string itemName;
 	public string itemDescription;
 	public string useItemSuccessDescription;
@@ -45,6 +58,11 @@
 	public string useItemSpecialFailDescription2;
 	public string useItemSpecialFail3;
 	public string useItemSpecialFailDescription3;
+	// Any number of further special refusals beyond the three fixed pairs above. The fixed pairs
+	// are checked before these, and a name equal to useItemSuccess still counts as success.
+	public SpecialFailResponse[] extraSpecialFails = new SpecialFailResponse[0];
+	private AudioClip specialFailFx;
+	private float specialFailDelay;
 	internal GameObject cameraMatch;
 	internal bool showItemDesc = false;
 	internal string itemUseName; 
@@ -132,8 +150,9 @@
 		inventoryScript.SendMessage("ItemDelay");
 		// Success is checked first, so a name that is both the success name and a special-fail
 		// name counts as success. For example, with useItemSuccess "Door" and a tapped object
-		// named "Door", this branch runs. A name matching any of the three special-fail fields
-		// takes the next branch, and any other name gets the generic fail.
+		// named "Door", this branch runs. A name matching any of the three special-fail fields or
+		// the targetName of an extra special-fail entry takes the next branch, and any other name
+		// gets the generic fail.
 		if (itemUseName == useItemSuccess) {
 			showItemSuccess = true;
 			if (isAnimated == true) {
@@ -152,10 +171,12 @@
 			// it.
 			yield return new WaitForSeconds (audioSuccessDelay);
 			cameraMatch.GetComponent<AudioSource>().PlayOneShot(fxSuccess);
-		} else if (itemUseName == useItemSpecialFail || itemUseName == useItemSpecialFail2 || itemUseName == useItemSpecialFail3) {
+		} else if (SelectSpecialFail(itemUseName)) {
+			// Text, sound and delay are already settled, so OnGUI draws the right text from its
+			// first call and the sound is the one paired with this refusal.
 			showItemSpecialFail = true;
-			yield return new WaitForSeconds (audioFailDelay);
-			cameraMatch.GetComponent<AudioSource>().PlayOneShot(fxFail);
+			yield return new WaitForSeconds (specialFailDelay);
+			cameraMatch.GetComponent<AudioSource>().PlayOneShot(specialFailFx);
 		} else {
 			showItemFail = true;
 			yield return new WaitForSeconds (audioFailDelay);
@@ -170,6 +191,66 @@
 	{
 		yield return new WaitForSeconds (0.2f);
 		tapComplete = true;
+	}
+
+	// Returns the text this item shows as a special refusal when used on the named object, or null
+	// when that name gets the success or the generic fail instead.
+	public virtual string GetSpecialFailDescription (string targetName)
+	{
+		if (targetName == useItemSuccess) return null;
+		string desc;
+		AudioClip fx;
+		float delay;
+		if (FindSpecialFail(targetName, out desc, out fx, out delay)) return desc;
+		return null;
+	}
+
+	// Settles the text, sound and delay of a special refusal before its flag is set. When the name
+	// is not a special fail the previous values are left as they are.
+	private bool SelectSpecialFail (string targetName)
+	{
+		string desc;
+		AudioClip fx;
+		float delay;
+		if (!FindSpecialFail(targetName, out desc, out fx, out delay)) return false;
+		itemFailDesc = desc;
+		specialFailFx = fx;
+		specialFailDelay = delay;
+		return true;
+	}
+
+	// Looks up the special refusal for a tapped object name. The three fixed pairs are checked
+	// first, from the third to the first, so a name entered in more than one of them still gets the
+	// later pair's text. The extra entries come after that and the first entry whose targetName
+	// matches is used; entries with no target name never match. fx and delay fall back to fxFail
+	// and audioFailDelay unless the matching extra entry sets its own.
+	private bool FindSpecialFail (string targetName, out string desc, out AudioClip fx, out float delay)
+	{
+		desc = null;
+		fx = fxFail;
+		delay = audioFailDelay;
+		if (targetName == useItemSpecialFail3) {
+			desc = useItemSpecialFailDescription3;
+			return true;
+		}
+		if (targetName == useItemSpecialFail2) {
+			desc = useItemSpecialFailDescription2;
+			return true;
+		}
+		if (targetName == useItemSpecialFail) {
+			desc = useItemSpecialFailDescription;
+			return true;
+		}
+		if (extraSpecialFails == null || String.IsNullOrEmpty(targetName)) return false;
+		foreach (SpecialFailResponse entry in extraSpecialFails) {
+			if (entry == null || String.IsNullOrEmpty(entry.targetName)) continue;
+			if (entry.targetName != targetName) continue;
+			desc = entry.description != null ? entry.description : ""; // EndGUI reads the length, so never hand it null
+			if (entry.fxFail != null) fx = entry.fxFail;
+			if (entry.useOwnDelay == true) delay = entry.audioDelay;
+			return true;
+		}
+		return false;
 	}
 
 	 public virtual void OnGUI ()
@@ -202,11 +283,9 @@
 			if (endGui == true) StartCoroutine(EndGUI(useItemFailDescription)); 
 			}	
 		if (showItemSpecialFail == true) {
-			// Picks the description paired with whichever special-fail name matched the tapped
-			// object.
-			if (itemUseName == useItemSpecialFail) itemFailDesc = useItemSpecialFailDescription; // these are special refusals to part A+B rather than the usual generic answer
-			if (itemUseName == useItemSpecialFail2) itemFailDesc = useItemSpecialFailDescription2;
-			if (itemUseName == useItemSpecialFail3) itemFailDesc = useItemSpecialFailDescription3;
+			// itemFailDesc was chosen in UsingItem from whichever fixed pair or extra entry matched
+			// the tapped object. These are special refusals to part A+B rather than the usual
+			// generic answer.
 			GUI.skin = customSkin;
 			GUI.Box(new Rect(screenWidth/5, screenHeight * 0.80f, screenWidth - ((screenWidth/5)*2), screenHeight/6.5f), itemFailDesc);
 			if (endGui == true) StartCoroutine(EndGUI(itemFailDesc));
